Anlagendeckung, FinanzierungAVZugaenge, DurchschnittlicheLagerdauer, Entschuldungskoeffizient, Finanzierung and DurchschnittlicherPersonalaufwand are quotients whose divisor can be zero in a perfectly ordinary Wirtschaftsjahr, for example a business without debt or without employees. Today cBetrieblicheKennzahl takes the resulting infinity or NaN and hands it on to everything that shows or compares the ratios. These six should read 0 whenever the value assigned to them is not a finite number, the same as a ratio that was never calculated. Finite values must come back exactly as assigned, and the other ratios keep their present behaviour.

The six ratios are plain auto-properties of type double, so whatever is assigned is what is read back. That includes the values that double arithmetic yields for a division by zero, since C# throws nothing there: a positive number over zero gives positive infinity, a negative one negative infinity, and zero over zero gives NaN. The class keeps them without any sign that the ratio could not be worked out.

The calculating code does divide without a check in these cases: Anlagendeckung goes over FData[1], FinanzierungAVZugaenge over FData[37], DurchschnittlicheLagerdauer over FData[21], DurchschnittlicherPersonalaufwand over BeschaeftigtenAnzahl, and both Entschuldungskoeffizient and Finanzierung over fremdkapital. The same code tests CashFlow for zero before it fills FiktiveSchuldentilgungsdauer, which otherwise simply stays at its default of 0. So 0 for a ratio that cannot be calculated is already the convention in the program; these six just do not follow it.

Take a year with 50000 in the numerator of Anlagendeckung and 0 as divisor. 50000 / 0 * 100 is positive infinity, and the present property returns exactly that. With the check in the setter it returns 0. If the numerator is 0 as well, the result is NaN, which is worse for a reader because every ordinary comparison with it is false, even a comparison with itself; that becomes 0 too. With 120000 over 80000 the value is 150 before and after, because a finite number goes through untouched.

I put the check where the value is stored, not where it is calculated. Guarding each division at the caller would need a separate condition for every divisor, and any other place that fills the same object would have to repeat it. The class is the one point that every assignment passes through, so a reader can then rely on these six being finite no matter who set them. Checking in the getter would give readers the same answer, but the object would still carry the bad number inside, so the setter is the cleaner spot.

The rule itself is the same for all six, so it belongs in one small private static method that returns its argument unless it is NaN or infinite. I test with double.IsNaN and double.IsInfinity from the standard library; the latter covers both signs. Each of the six properties gets a backing field and an ordinary getter and setter. Names, types and accessibility stay as they are, so existing assignments and reads compile unchanged.

I deliberately do not extend this to every ratio. These six depend on something a sound business may simply not have in a given year: fixed assets, additions to them, purchases, debt, staff. DurchschnittlichesDebitorenziel and CashFlowUmsatzrate, which sit right beside two of them, divide by turnover figures. If those are zero, the input for the year is probably missing, and a tidy 0 would hide that instead of showing it. Vorratsdeckung and Anlagenintensitaet lie between the affected properties and stay plain as well; I have no ground to change what they return.

There is a cost to choosing 0. For a business without debt, Finanzierung is mathematically unbounded, and 0 may look like a poor figure when the situation is actually a good one. The same holds for Entschuldungskoeffizient. A nullable double would express "not calculable" better, but it would change the property type and break code that reads these as double. Throwing from the setter would stop the whole calculation over one ratio. Following the existing convention is the smaller step, and a clearer display could still be built on top later.

Two things remain to be checked outside this class. The calculated values go through cHelper.Round first; it probably passes NaN and infinity along, as Math.Round does, but if it rejects them, the assignment is never reached and the failure needs handling there. And any consumer that today looks for NaN or infinity in one of these six would no longer find it. I think such a consumer is unlikely, but a search for IsNaN and IsInfinity settles it.

The header comment also has to change. It says that the class has no methods, which stops being true once the helper exists. Its other point still holds, that every value is set and read from outside, so I keep that and add that a few ratios turn a non-finite value into 0 on assignment. The helper gets a short comment explaining where such values come from and why 0 is chosen, because otherwise the replacement looks arbitrary.

A test should assign positive infinity, negative infinity and NaN to each of the six and expect 0 every time. It should assign finite values, including a negative one such as -12.5 and plain 0, and expect them back exactly. One more case is worth having: assign 150, then infinity, and expect 0, so that nobody later turns the rule into ignoring the bad value and leaving an old one in place. Finally, DurchschnittlichesDebitorenziel should still return an infinity it was given, which pins the limit of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds the business ratios of one Wirtschaftsjahr together with its date range, an info string,
- * the source database, extra inputs and a raw double array. It has no methods, so every value is
- * set and read from outside the class.
+ * the source database, extra inputs and a raw double array. Every value is set and read from
+ * outside the class; a few ratios turn a value that is not finite into 0 when it is assigned.
  */
 using QuavoLix.Core;
 
@@ -40,11 +40,21 @@
 
         public double Eigenkapitalausstattung2 { get; set; }
 
-        public double Anlagendeckung { get; set; }
+        private double anlagendeckung;
+        public double Anlagendeckung
+        {
+            get { return anlagendeckung; }
+            set { anlagendeckung = NurEndlich(value); }
+        }
 
         public double Vorratsdeckung { get; set; }
 
-        public double FinanzierungAVZugaenge { get; set; }
+        private double finanzierungAVZugaenge;
+        public double FinanzierungAVZugaenge
+        {
+            get { return finanzierungAVZugaenge; }
+            set { finanzierungAVZugaenge = NurEndlich(value); }
+        }
 
         public double Investitionsquote { get; set; }
 
@@ -52,7 +62,12 @@
 
         public double Liquiditaetsgrad2 { get; set; }
 
-        public double DurchschnittlicheLagerdauer { get; set; }
+        private double durchschnittlicheLagerdauer;
+        public double DurchschnittlicheLagerdauer
+        {
+            get { return durchschnittlicheLagerdauer; }
+            set { durchschnittlicheLagerdauer = NurEndlich(value); }
+        }
 
         public double DurchschnittlichesDebitorenziel { get; set; }
 
@@ -76,7 +91,12 @@
 
         public double CashFlowRendite { get; set; }
 
-        public double Entschuldungskoeffizient { get; set; }
+        private double entschuldungskoeffizient;
+        public double Entschuldungskoeffizient
+        {
+            get { return entschuldungskoeffizient; }
+            set { entschuldungskoeffizient = NurEndlich(value); }
+        }
 
         public double CashFlowUmsatzrate { get; set; }
 
@@ -87,14 +107,40 @@
         public double Materialintensitaet { get; set; }
         public double Personalintensitaet { get; set; }
         public double ProKopfGesamtleistung { get; set; }
-        public double Finanzierung { get; set; }
+
+        private double finanzierung;
+        public double Finanzierung
+        {
+            get { return finanzierung; }
+            set { finanzierung = NurEndlich(value); }
+        }
+
         public double Anlagenintensitaet { get; set; }
-        public double DurchschnittlicherPersonalaufwand { get; set; }
+
+        private double durchschnittlicherPersonalaufwand;
+        public double DurchschnittlicherPersonalaufwand
+        {
+            get { return durchschnittlicherPersonalaufwand; }
+            set { durchschnittlicherPersonalaufwand = NurEndlich(value); }
+        }
+
         public double Umlaufquote { get; set; }
         public double UmschlagshaeufigkeitEigenkapital { get; set; }
         public double UmschlagshaeufigkeitGesamtkapital { get; set; }
         public double UmschlagshaeufigkeitForderungen { get; set; }
         public double Eigenmittelquote { get; set; }
         public double FiktiveSchuldentilgungsdauer { get; set; }
+
+        /// <summary>
+        /// Returns the value if it is finite. NaN and the infinities come from a divisor of zero
+        /// and become 0, the same as a ratio that was never calculated.
+        /// </summary>
+        private static double NurEndlich(double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+                return 0;
+
+            return wert;
+        }
     }
 }
